The version check for the trailing EncryptedOnDisk value is a bare `MsgVersion > 8` written separately in both the write and read paths. Nothing ties the two together or explains where 8 comes from. Both paths should share one clearly named rule, so they cannot drift apart when the wire layout changes.

Today serialize and deserialize each decide on their own whether EncryptedOnDisk is part of the payload. Each does it with the literal comparison `MsgVersion > 8`. The number means "the last version without the flag", which is the inverse of how anyone would describe the rule ("the flag arrives in version 9"). The comments beside each check have to explain this in prose. Because writer and reader must agree exactly on field count, a future edit that touches one comparison and not the other would misalign every later read. Nothing in the code ties the two together.

I want one private constant naming the first version that carries the flag, EncryptedOnDiskMinVersion = 9. I also want a small private read-only property, CarriesEncryptedOnDisk, that both paths consult. I considered only swapping the literal for a constant in each `if`. That still repeats the comparison twice. Giving the decision itself a name makes each call site read as intent and leaves a single place to adjust. I am keeping the classic getter body rather than an expression-bodied member, to stay with the style the file already uses. Both new members are private, so nothing outside the class can come to depend on them. The public fields and the constructor are untouched.

The behaviour must be identical. MsgVersion is probably an integer type, and for whole numbers `> 8` and `>= 9` select exactly the same versions. With MsgVersion 8, serialize writes eighteen values and deserialize reads eighteen, leaving EncryptedOnDisk at whatever it held, both before and after. With MsgVersion 9, both paths handle nineteen values, the last being EncryptedOnDisk, both before and after. The comment in serialize is reworded to point at the constant instead of the bare number. It still states eighteen and nineteen values. The deserialize comment keeps its note that older versions leave the field at its current value.

A round-trip test should pin this down. Serialize at version 8 and at version 9 with EncryptedOnDisk set to true, then deserialize with the same version. Assert that the flag survives at 9 and stays at the reader's prior value at 8. The wire format, field order and public surface stay exactly as they are.

@@ -70,9 +70,9 @@
             payload.Add(S3PathsToMoveFromBaseToArchive);
             payload.Add(EncryptionType);
             payload.Add(EncryptionKey);
-            // As in SyncS3UploadFileByClient, EncryptedOnDisk is sent only when MsgVersion is
-            // above 8. Version 8 gives eighteen values, and version 9 gives nineteen.
-            if (MsgVersion > 8)
+            // As in SyncS3UploadFileByClient, EncryptedOnDisk is sent only from
+            // EncryptedOnDiskMinVersion on. Version 8 gives eighteen values, and version 9 gives nineteen.
+            if (CarriesEncryptedOnDisk)
             {
                 payload.Add(EncryptedOnDisk);
             }
@@ -98,12 +98,25 @@
             S3PathsToMoveFromBaseToArchive = payload.ToStringList();
             EncryptionType = payload.ToString();
             EncryptionKey = payload.ToString();
-            // At version 8 or lower the flag is not read and keeps its current value.
-            if (MsgVersion > 8)
+            // Below EncryptedOnDiskMinVersion the flag is not read and keeps its current value.
+            if (CarriesEncryptedOnDisk)
             {
                 EncryptedOnDisk = payload.ToBool();
             }
         }
 
+        /// <summary>
+        /// First message version whose payload carries EncryptedOnDisk as its last value.
+        /// </summary>
+        private const int EncryptedOnDiskMinVersion = 9;
+
+        /// <summary>
+        /// True when the current MsgVersion includes the EncryptedOnDisk value in the payload.
+        /// </summary>
+        private bool CarriesEncryptedOnDisk
+        {
+            get { return MsgVersion >= EncryptedOnDiskMinVersion; }
+        }
+
     }
 }
